Reading change custom notification attachments is all or nothing. A caller who asks for every attachment, or for those matching a query, gets however many there are, and with a deep load that can be a very large amount of data. Callers should be able to state the largest number they are prepared to load, for both the unfiltered and the filtered read. If more exist, the read should fail with an InvalidOperationException giving both numbers, before any attachment is loaded. A negative maximum should be rejected as out of range. Existing calls must behave as they do now.

The unfiltered read is documented as getting the collection of all attachments using a load span, and the filtered one as getting a filtered collection using a load span. Neither takes anything that says how many is too many. The remarks point callers at deep or shallow loading, so the load span governs how much comes back per attachment, while the number of attachments is left to whatever the data holds. With a deep span those two multiply, and the caller learns the size only once everything is in memory.

The class already has the means to know the size beforehand. GetCount(EntityQuery) hands its query to GetCollectionCount on the provider and returns an int without loading a collection. A careful caller can therefore count first and load second, but each one has to write that sequence, pass the same query to both halves and decide what to do when the number is too high. That decision belongs next to the two operations it combines, so I want it in this service, as an overload of each read that takes a maximumCount.

I considered returning a shortened collection when the limit is exceeded. That would need the provider to support a row limit, which I cannot assume, or it would mean loading everything and trimming, which defeats the purpose. A silently shortened result is also easy to mistake for a complete one. Returning null has a similar drawback, because it moves the problem to a later line in the caller. An InvalidOperationException carrying the count and the maximum is explicit, and the caller can catch it and ask for a narrower query. The failure depends on the stored data and not on a malformed argument, which is why it is not an argument exception.

Take a store with 1200 attachments. Today Get(loadSpan) is asked for all of them and there is no way to say that 1200 is unwelcome. With the new overload, Get(loadSpan, 500) obtains 1200 from GetCount, finds it greater than 500 and throws with the text "1200 ChangeCustomNotificationAttachments were found, which is more than the maximum of 500." The load is never started. If a query narrows the set to exactly 500, Get(query, loadSpan, 500) passes, since the comparison is strictly greater than, and it goes on to the ordinary filtered read.

The edges follow from that comparison. A maximum of 0 is legitimate and means that only an empty result is acceptable, so I allow it. A maximum of -1 can never be satisfied and is surely a mistake in the caller, so it gets an ArgumentOutOfRangeException before any count is taken. The filtered overload needs its own check for a null query: a null reaching the count would mean no filter, and the caller could be told that too many attachments exist when the real fault is the missing query. The load span is validated before counting too, so a bad span does not cost a trip for the count.

Both overloads finish by calling the existing Get with the same arguments, and the count goes through the existing GetCount. That means two providers per bounded read. Holding one provider across both operations would save a construction, but it would repeat the loading code in each overload and rely on a provider serving two operations in a row, which is probably fine but not something I want this feature to depend on. Delegating also means that a bounded read that passes its check returns just what the unbounded one returns.

The count and the load are separate operations, so attachments added in between can push the result slightly over the maximum. I accept that: the limit is there to prevent runaway loads, and it is not a guarantee about an exact number. The class remarks say so, because a caller sizing something precisely from maximumCount would otherwise be misled. One thing still to be checked is whether an EntityQuery can carry paging. If it can, the count may cover all matches and not only the requested page, and the limit would then apply to the larger number.

For existing callers nothing moves. The new overloads have an int as their last parameter, where the present reads end in a load span, so no call that compiles today should bind differently. The present reads only gain a sentence in their summaries saying that they apply no limit, which points readers to the alternative.

Tests should pin the boundary first: a count equal to the maximum loads, and one more throws InvalidOperationException with both numbers in its message. A maximum of 0 should succeed against an empty set, and -1 should give ArgumentOutOfRangeException naming maximumCount. For the filtered overload, a null query should give ArgumentNullException even when the load span and maximum are also bad. Finally, a query matching fewer attachments than the maximum should load even when the whole store holds more, which proves that the filter reaches the count.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// ChangeCustomNotificationAttachmentCollection Services
 	/// </summary>
+	/// <remarks>
+	/// The Get overloads that take a maximum count compare it with the current count before loading. The
+	/// count and the load are separate operations, so items added in between can still exceed the maximum.
+	/// </remarks>
 	public class ChangeCustomNotificationAttachmentCollectionService : ServiceBase
     {
 		/// <summary>
@@ -19,6 +23,7 @@
 
 		/// <summary>
 		/// Get ChangeCustomNotificationAttachmentCollection of all ChangeCustomNotificationAttachments using the specified load span.
+		/// No limit is applied to the number loaded.
 		/// </summary>
 		/// <param name="loadSpan">Specification of data to be loaded.</param>
 		/// <remarks>Use ChangeCustomNotificationAttachmentLoadSpan static properties to specify deep or shallow load.</remarks>
@@ -34,8 +39,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get all ChangeCustomNotificationAttachments using the specified load span, unless there are more than the specified maximum.
+		/// </summary>
+		/// <param name="loadSpan">Specification of data to be loaded.</param>
+		/// <param name="maximumCount">Largest number of ChangeCustomNotificationAttachments that may be loaded.</param>
+		/// <exception cref="InvalidOperationException">There are more than maximumCount; nothing is loaded.</exception>
+		public static ChangeCustomNotificationAttachmentCollection Get(ChangeCustomNotificationAttachmentLoadSpan loadSpan, int maximumCount)
+		{
+			// The load span is validated first, so a bad one is reported without counting.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			EnsureWithinMaximum(null, maximumCount);
+
+			return Get(loadSpan);
+		}
+
         /// <summary>
 		/// Get a filtered ChangeCustomNotificationAttachmentCollection using the specified load span.
+		/// No limit is applied to the number loaded.
         /// </summary>
 		/// <param name="query">Filter used to apply criteria to the ChangeCustomNotificationAttachment Assembler.</param>
 		/// <param name="loadSpan">Specification of data to be loaded.</param>
@@ -57,6 +78,26 @@
         }
 
 		/// <summary>
+		/// Get the filtered ChangeCustomNotificationAttachments using the specified load span, unless more than the specified maximum match.
+		/// </summary>
+		/// <param name="query">Filter applied to both the count and the load.</param>
+		/// <param name="loadSpan">Specification of data to be loaded.</param>
+		/// <param name="maximumCount">Largest number of ChangeCustomNotificationAttachments that may be loaded.</param>
+		/// <exception cref="InvalidOperationException">More than maximumCount match the query; nothing is loaded.</exception>
+		public static ChangeCustomNotificationAttachmentCollection Get(EntityQuery query, ChangeCustomNotificationAttachmentLoadSpan loadSpan, int maximumCount)
+		{
+			// A null query would count everything, so it is rejected before the count.
+			if (query == null)
+			{
+				throw new ArgumentNullException("query");
+			}
+			ValidateLoadSpan(loadSpan, "loadSpan");
+			EnsureWithinMaximum(query, maximumCount);
+
+			return Get(query, loadSpan);
+		}
+
+		/// <summary>
 		/// Gets the count of all ChangeCustomNotificationAttachments.
 		/// </summary>
 		public static int GetCount()
@@ -76,5 +117,23 @@
 				return changeCustomNotificationAttachmentCollectionProvider.GetCollectionCount(query);
 			}
 		}
+
+		/// <summary>
+		/// Throws if more ChangeCustomNotificationAttachments match the query than the maximum allows. A null query means no filter.
+		/// </summary>
+		private static void EnsureWithinMaximum(EntityQuery query, int maximumCount)
+		{
+			// Zero is allowed and accepts only an empty result.
+			if (maximumCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount");
+			}
+
+			int count = GetCount(query);
+			if (count > maximumCount)
+			{
+				throw new InvalidOperationException(string.Format("{0} ChangeCustomNotificationAttachments were found, which is more than the maximum of {1}.", count, maximumCount));
+			}
+		}
 	}
 }
